A status episode knows when it started, when it ended and when someone followed up, but it cannot say how long it has lasted or how long it has gone without a follow-up. Anyone who wants to point at a stalled task has to work that out from raw dates and decide for themselves what to do about closed episodes, missing follow-ups and odd dates.

An episode should answer, for a moment the caller supplies, how long it has lasted, how long it has been quiet while open, and whether that silence has reached a chosen span. Existing members should behave as they do now.

The episode already holds everything needed to talk about time: an end that is null while it is open, a list of follow-up times, and a flag for a start that was filled in afterwards. What it offers on top of that is IsOpen and LastFollowUp. Both are facts about dates, not about spans, so the question that matters for a waiting or stopped task, namely how long nobody has touched it, is left to whoever holds the record.

That arithmetic looks trivial but has several decisions in it. An open episode has to be measured to the present and a closed one to its end. An episode with no follow-up is not silent for an unknown time; it has been silent since it started. A closed episode is no longer waiting for anyone, so calling it quiet would be misleading. If each view settles these separately, two screens can disagree about the same task, which is why I want the rules next to the dates.

I pass the current time in and do not read the clock inside the record. The record is immutable data, and a member that silently changes its answer between two reads would sit badly there and be awkward to test. The price is that the caller must pass the same kind of time the episode was stored with, because DateTime subtraction and comparison ignore the UTC or local kind. The record's summary should say so. I know the tests build an open episode from DateTime.UtcNow, so UTC is probably what the rest of the program uses, but that still has to be checked wherever this gets called.

Take an episode started on 1 March at 09:00, still open, with one follow-up on 3 March at 09:00. Today IsOpen gives true and LastFollowUp gives 3 March 09:00, and that is where it stops. With the new members, asked on 10 March at 09:00, LengthAt gives nine days and QuietFor gives seven days. NeedsFollowUp with a span of seven days is true, since reaching the span counts, and with eight days it is false.

Now close the same episode on 5 March at 09:00. LengthAt gives four days whatever moment is passed, because the end takes precedence over the supplied time. QuietFor gives null, and NeedsFollowUp gives false for any span, since comparing a null span with a value is false in C#. I prefer null to zero here: zero would read as "just followed up", which is a different statement.

Odd dates need a defined answer too. A start that was backfilled may lie later than a follow-up already in the list, so silence counts from whichever of the two is later. A supplied moment before the start, or a follow-up dated ahead of it, would give a negative span; I return zero in those cases, through one small private helper shared by both measurements. A backfilled start also makes any length measured from it approximate, and the description of that flag is the natural place to say it.

LastFollowUp takes the last entry of the list as the latest, and the existing comment warns that this needs time order. QuietFor reuses it, so it inherits the condition. I could scan for the maximum instead, but then the two members could name different follow-ups for one episode. I keep the single rule and state the order on the FollowUps parameter itself, where whoever fills the list will meet it.

I make all three additions methods, not properties. They need an argument anyway, and a record prints its public properties in its generated text, so nothing new appears there. The constructor parameters stay the same, so existing construction keeps compiling. Tests should pin the open and closed lengths, silence with and without follow-ups, a follow-up earlier than the start, the exact threshold, and a supplied moment before the start giving zero.

@@ -25,7 +25,9 @@
 
 /// <summary>
 /// One contiguous stretch of a task in a single status. While <see cref="EndedAt"/> is null this is
-/// the open (current) episode.
+/// the open (current) episode and its length still grows; once closed, its length is fixed. The
+/// record never reads the clock: members that depend on the current time take it as an argument,
+/// which must be the same kind of time (UTC or local) as <see cref="StartedAt"/>.
 /// </summary>
 public sealed record StatusEpisode(
     /// <summary>The episode's own id.</summary>
@@ -38,9 +40,11 @@
     DateTime? EndedAt,
     /// <summary>The episode's fields, keyed by name (<see cref="StatusEpisodeFields"/>).</summary>
     IReadOnlyDictionary<string, string> Fields,
+    /// <summary>When somebody followed up during this episode, in time order, oldest
+    /// first.</summary>
     IReadOnlyList<DateTime> FollowUps,
     /// <summary>True when this episode's start was filled in afterwards rather than recorded when
-    /// the status was set.</summary>
+    /// the status was set. Any length measured from such a start is approximate.</summary>
     bool Backfilled = false)
 {
     /// <summary>
@@ -48,9 +52,14 @@
     /// HasKeyField checks the field named for this episode's own status, so a Red episode with only
     /// "Waiting for" filled has no key field, and a whitespace-only value counts as missing.
     /// LastFollowUp takes the final entry as the latest, which holds only while FollowUps is kept
-    /// in time order.
+    /// in time order. QuietFor builds on LastFollowUp and depends on the same order.
     /// </summary>
     public bool IsOpen => EndedAt is null;
+
+    /// <summary>How long this episode has lasted: up to <see cref="EndedAt"/> once it is closed,
+    /// whatever <paramref name="now"/> is, and up to <paramref name="now"/> while it is open. Zero
+    /// when that moment lies before the start.</summary>
+    public TimeSpan LengthAt(DateTime now) => Span(StartedAt, EndedAt ?? now);
 
     /// <summary>A lookup over <see cref="Fields"/>: the key is the field's name
     /// (<see cref="StatusEpisodeFields"/>).</summary>
@@ -64,4 +73,24 @@
     /// <summary>The latest follow-up time for this episode, if any.</summary>
     public DateTime? LastFollowUp =>
         FollowUps.Count is 0 ? null : FollowUps[FollowUps.Count - 1];
+
+    /// <summary>How long this episode has gone without a follow-up at <paramref name="now"/>.
+    /// Counts from the latest follow-up, or from <see cref="StartedAt"/> when there is none or it
+    /// predates the start. Null once the episode is closed: nobody is waiting on it any
+    /// more.</summary>
+    public TimeSpan? QuietFor(DateTime now)
+    {
+        if (!IsOpen)
+            return null;
+        var since = LastFollowUp is { } last && last > StartedAt ? last : StartedAt;
+        return Span(since, now);
+    }
+
+    /// <summary>Whether this episode is open and has been quiet for at least
+    /// <paramref name="after"/>. Always false for a closed episode.</summary>
+    public bool NeedsFollowUp(DateTime now, TimeSpan after) => QuietFor(now) >= after;
+
+    /// <summary>The time between two moments, never negative.</summary>
+    private static TimeSpan Span(DateTime start, DateTime end) =>
+        end > start ? end - start : TimeSpan.Zero;
 }
